Both safe-log submissions to the central platform report success whenever the HTTP call does not throw. A reply carrying an error code still counts as delivered and gets stored as sent. The risk decision the platform returns is only written to the log file, so callers cannot tell that an operation was flagged, even though the return comment promises to say so. The order-log path also repeats the whole serialise-and-send sequence of the login path.

Submissions should be reported as successful only when the platform accepts them. The latest risk decision, and the reason for any failure, should be readable after each call. The JSON sent must stay exactly the same.

Today `UpdateLoginLog` and `UpdateOrderInfoLog` each build an anonymous event object. Each creates its own `JsonSerializerSettings` with `NullValueHandling.Ignore` and a `PropertySortResolver`, and serialises the event into `event_json` inside a wrapper that also carries `time`. Each then wraps `CallLogApi` in a try/catch and calls `_DalSafe.UpdateSafeLogSendJson` when the call returns true. The two bodies differ only in the event object and the api name (`antispam.userLogin` versus `antispam.orderQuery`). Any fix to how results are judged would have to be made twice. That alone justifies pulling the shared part out.

The real weakness is in `CallLogApi`. It parses the reply into an anonymous template holding `code`, `message` and a nested `data.decision` with `decision`, `detail` and `hint`. It then only looks at whether the decision is something other than "PASS", and in that case writes to `Log.Instance`. It never looks at `code`. The template holds 10000 and "success", so that is evidently the platform's success shape, yet a reply with any other code still leaves `isOk` at true. The caller then stores the send JSON as if the event had been delivered. A null parse result is treated as success too.

There is also a quieter inversion. The condition dereferences `obj.data.decision.decision.ToUpper()`. A reply whose `decision` object exists but has no `decision` string probably deserialises that field as null. `ToUpper` then throws, the catch sets `isOk` to false, and an accepted submission is reported as a failure. So success is judged wrongly in both directions.

The login method's return comment says the result tells "whether submission succeeded, and whether the platform's risk control requires reading the log". The code honours neither half: the boolean does not reflect acceptance, and the decision never leaves the method. I want the boolean to mean "the platform accepted this event". The decision should become readable state on the instance.

For that I add read-only properties with private setters: `LastDecision`, `LastErrorMessage`, and a computed `NeedRiskHandle`. `NeedRiskHandle` is true when a decision is present and is not "PASS", compared case-insensitively so that it matches the old `ToUpper` behaviour. They are reset at the start of every `CallLogApi` call, so a stale decision from an earlier event never leaks into the next one.

I considered returning a richer result object instead of bool. The methods, though, are almost certainly implementations of `ISafeLog`, and other implementations and callers rely on the bool signature. Callers such as the example program and the tests construct the class with a shop id and call through it. Adding properties keeps every existing call compiling and still gives callers a way to see the decision. `SuccessCode` and `PassDecision` become private constants, so the new checks compare against named values instead of repeating the literals.

The shared sending logic splits into two private helpers. `BuildRequestJson` takes the event object and the operation time and produces the exact wrapper string the methods produce today. `SendEvent` takes the log id, the request JSON and the api name, calls `CallLogApi`, stores the send JSON on success and turns exceptions into false. The helper receives the event typed as `object`, but Json.NET serialises by runtime type, so the anonymous type's properties come out the same and the sorted output is identical. I keep the serialisation outside the try block, as it is now, so a serialisation exception still reaches the caller exactly as before. The wire format and the stored JSON must not move, because the platform and the stored safe-log rows depend on them.

Inside `CallLogApi` the checks become a chain. A null parse result fails with a message. A code other than `SuccessCode` fails with a message built from the code and the platform's `message`. Both cases are also written to `Log.Instance` under the existing "SafeLogDouDian.CallLogApi" key, so failures are as visible as flagged decisions were. Otherwise the decision fields are copied when present. If `NeedRiskHandle` is true, the same log line as today is written, with the same text.

Exceptions now keep their message in `LastErrorMessage` instead of being swallowed anonymously. That holds both in `CallLogApi` and in `SendEvent`, where the DAL update can throw.

Take a reply `{"code":10000,"message":"success","data":{"decision":{"decision":"REJECT","detail":"d","hint":"h"}}}`. The present lines log it, return true and store the JSON. The new lines do the same, and in addition `LastDecision` is "REJECT" and `NeedRiskHandle` is true, so a caller can react.

Take a reply `{"code":50002,"message":"invalid","data":null}`. Today it returns true and stores the send JSON. Now it returns false and stores nothing. `LastErrorMessage` holds "中台返回失败：50002 invalid", and a log line records the request and the reply.

Take a reply with code 10000 and an empty `decision` object. Today it returns false through the caught null reference. Now it returns true with `LastDecision` null and `NeedRiskHandle` false.

One edge deserves care. If the parser leaves `code` at 0 when the field is missing, which is probably what happens, such replies now count as failures. I accept that, because a reply without the success code is not a confirmed submission. A lowercase "pass" stays a pass, as it did through `ToUpper`.

The order method loses its leading `bool isOk = true;`, which the helper now owns. Both return comments are rewritten to describe the new meaning. The `CallLogApi` comment now states when it returns true.

Tests should pin down three things. First, a non-success code yields false and no stored send JSON. Second, a flagged decision yields true with `NeedRiskHandle` set. Third, the request JSON for a given event and time is byte-for-byte what the inline code produced before. The last check guards the refactor itself.

@@ -22,6 +22,29 @@
         private readonly string AppKey = "YOUR_ISV_APP_KEY";
 
         private readonly KS2_SafeLog _DalSafe = new KS2_SafeLog();
+
+        private const int SuccessCode = 10000;
+
+        private const string PassDecision = "PASS";
+
+        /// <summary>
+        /// 最近一次提交中台返回的风控结论，提交失败或未返回结论时为空
+        /// </summary>
+        public string LastDecision { get; private set; }
+
+        /// <summary>
+        /// 最近一次提交失败的原因，成功时为空
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// 最近一次提交是否被中台判定为需要风控处理
+        /// </summary>
+        public bool NeedRiskHandle
+        {
+            get { return !string.IsNullOrWhiteSpace(LastDecision) && !string.Equals(LastDecision, PassDecision, StringComparison.OrdinalIgnoreCase); }
+        }
+
         public DouDianSafeLog(string kSCustomer_ID)
         {
             KSCustomer_ID = kSCustomer_ID;
@@ -44,7 +67,7 @@
         /// <param name="operationContent"></param>
         /// <param name="operationTime"></param>
         /// <param name="macAddress"></param>
-        /// <returns>提交是否成功,中台是否风控需要读取日志处理</returns>
+        /// <returns>提交是否成功（中台返回码非成功时为 false）；中台是否风控需要处理请读取 NeedRiskHandle / LastDecision</returns>
         public bool UpdateLoginLog(int logID, string user_id, string user_ip, string operationContent, DateTime operationTime, string macAddress)
         {
             var ob1 = new
@@ -60,34 +83,9 @@
                 login_method = "ISV",
                 os_type = "Windows",
             };
-            var jsetting = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                ContractResolver = new PropertySortResolver()
-            };
-
-            var ob2 = new
-            {
-                time = ConvertTimeStamp(operationTime),
-                event_json = JsonConvert.SerializeObject(ob1, jsetting)
-            };
-            string requestJson = JsonConvert.SerializeObject(ob2, jsetting);
-
-            bool isOk = true;
-            try
-            {
-                isOk = CallLogApi(requestJson, "antispam.userLogin");
-                if (isOk)
-                {
-                    _DalSafe.UpdateSafeLogSendJson(logID, requestJson);
-                }
-            }
-            catch (Exception)
-            {
-                isOk = false;
-            }
-
-            return isOk;
+
+            string requestJson = BuildRequestJson(ob1, operationTime);
+            return SendEvent(logID, requestJson, "antispam.userLogin");
         }
 
         /// <summary>
@@ -101,11 +99,9 @@
         /// <param name="order_ids">多个订单逗号分隔</param>
         /// <param name="ksServerUrl"></param>
         /// <param name="macAddress"></param>
-        /// <returns></returns>
+        /// <returns>提交是否成功（中台返回码非成功时为 false）；中台是否风控需要处理请读取 NeedRiskHandle / LastDecision</returns>
         public bool UpdateOrderInfoLog(int logID, string user_id, string user_ip, string operationContent, DateTime operationTime, string order_ids, string ksServerUrl, string macAddress, string fileMD5)
         {
-            bool isOk = true;
-
             var ob1 = new
             {
                 app_key = CustomerUniqueID,
@@ -119,6 +115,19 @@
                 mac = macAddress,
                 os_type = "Windows",
             };
+
+            string requestJson = BuildRequestJson(ob1, operationTime);
+            return SendEvent(logID, requestJson, "antispam.orderQuery");
+        }
+
+        /// <summary>
+        /// 组装提交中台的请求内容
+        /// </summary>
+        /// <param name="eventObject">事件内容</param>
+        /// <param name="operationTime"></param>
+        /// <returns></returns>
+        private string BuildRequestJson(object eventObject, DateTime operationTime)
+        {
             var jsetting = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
@@ -128,33 +137,47 @@
             var ob2 = new
             {
                 time = ConvertTimeStamp(operationTime),
-                event_json = JsonConvert.SerializeObject(ob1, jsetting)
-            };
-            string requestJson = JsonConvert.SerializeObject(ob2, jsetting);
-            try
-            {
-                isOk = CallLogApi(requestJson, "antispam.orderQuery");
-                if (isOk)
-                {
-                    _DalSafe.UpdateSafeLogSendJson(logID, requestJson);
-                }
-            }
-            catch (Exception)
-            {
-                isOk = false;
-            }
-
-            return isOk;
-        }
-
-        /// <summary>
-        /// 调用中台方法
-        /// </summary>
+                event_json = JsonConvert.SerializeObject(eventObject, jsetting)
+            };
+            return JsonConvert.SerializeObject(ob2, jsetting);
+        }
+
+        /// <summary>
+        /// 提交日志到中台，成功后保存发送内容
+        /// </summary>
+        /// <param name="logID"></param>
         /// <param name="requestJson"></param>
         /// <param name="apiName"></param>
-        /// <returns></returns>
+        /// <returns>中台是否接收成功</returns>
+        private bool SendEvent(int logID, string requestJson, string apiName)
+        {
+            bool isOk = true;
+            try
+            {
+                isOk = CallLogApi(requestJson, apiName);
+                if (isOk)
+                {
+                    _DalSafe.UpdateSafeLogSendJson(logID, requestJson);
+                }
+            }
+            catch (Exception ex)
+            {
+                LastErrorMessage = ex.Message;
+                isOk = false;
+            }
+
+            return isOk;
+        }
+
+        /// <summary>
+        /// 调用中台方法，并记录中台返回的风控结论
+        /// </summary>
+        /// <param name="requestJson"></param>
+        /// <param name="apiName"></param>
+        /// <returns>中台返回成功码时为 true，调用异常、无法解析或返回码非成功时为 false</returns>
         private bool CallLogApi(string requestJson, string apiName)
         {
+            ResetLastResult();
             bool isOk = true;
             try
             {
@@ -174,16 +197,41 @@
                     }
                 };
                 obj = UstomConvert.JsonToAnonymousType(sJson, obj);
-                if (obj != null && obj.data != null && obj.data.decision != null && obj.data.decision.decision.ToUpper() != "PASS")
+                if (obj == null)
+                {
+                    LastErrorMessage = "中台返回结果无法解析";
+                    isOk = false;
+                }
+                else if (obj.code != SuccessCode)
+                {
+                    LastErrorMessage = string.Format("中台返回失败：{0} {1}", obj.code, obj.message);
+                    isOk = false;
+                }
+                else if (obj.data != null && obj.data.decision != null)
+                {
+                    LastDecision = obj.data.decision.decision;
+                }
+
+                if (!isOk || NeedRiskHandle)
                 {
                     Log.Instance.SaveLog("SafeLogDouDian.CallLogApi", "请求参数：" + requestJson + "  返回结果：" + sJson);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastErrorMessage = ex.Message;
                 isOk = false;
             }
             return isOk;
+        }
+
+        /// <summary>
+        /// 清除上一次提交的结果
+        /// </summary>
+        private void ResetLastResult()
+        {
+            LastDecision = null;
+            LastErrorMessage = null;
         }
 
         private string ConvertOperationType(string operationContent)
